A popup panel can be dismissed from the keyboard with Escape or Alt+F4, but it cannot be confirmed from there. Enter has no meaning to the panel, so someone who has just typed a value must reach for the mouse. We want an opt-in setting, off by default, that lets plain Enter accept the panel and close its menu. Pending input should be validated first. The panel's owner should be told before the menu closes and be able to keep it open. A focused button or link must keep Enter. Escape and Alt+F4 must behave as they do today.

The panel's key handling knows only one outcome, which is dismissal. Its class summary promises that Escape and Alt+F4 close the ParentMenu, and both paths call Close with ToolStripDropDownCloseReason.Keyboard and return true. Everything else falls through to base.ProcessDialogKey. Enter is in that remainder, so the panel itself gives it no meaning, and content that edits a value has no shared way to say "take this and close".

The base class is the right home for this. It already owns the keyboard route to ParentMenu, and PopupMenu assigns itself to that property on the panel it hosts. If every derived panel overrode ProcessDialogKey to add Enter, each would have to repeat the choice of close reason and the rule that a handled key returns true, and they would probably drift apart on the awkward cases below.

It has to be opt-in. TimeOnAirPopupControl derives from this class, and other code creates the base panel directly around its content; none of that code expects Enter to close anything. So I add a boolean property, CloseOnEnter, which is false unless someone sets it. I mark it with a DefaultValue of false, so the designer writes nothing for panels that leave it alone. With the property false the new branch's condition fails at its first operand and the key reaches the base handler just as it does now.

Closing alone would not be enough. Escape, Alt+F4 and Enter would all reach the menu with the same Keyboard reason, so whoever listens to the menu could not tell a confirmation from a dismissal. I considered a different close reason for Enter, but ToolStripDropDownCloseReason has no member that means acceptance, and borrowing an unrelated one would mislead listeners. A separate Accepting event on the panel says it plainly, and only the Enter path raises it.

I make that event cancelable, using CancelEventHandler from System.ComponentModel, which the panel's attributes already rely on. The owner often knows something the panel does not, for instance that a range is empty, and it needs to refuse before the menu disappears. An event raised after closing would arrive too late for that. A protected virtual OnAccepting raises it, so a derived panel can step in without subscribing to itself.

Order matters inside the accept path. A text box that is still being edited normally pushes its value through a data binding, or checks it, when it validates, and that usually happens as focus leaves. Enter does not move focus, so a handler that reads the bound value could see the old one. I therefore call Validate first, which runs the pending validation for the active control. If it returns false, the method stops there: no event is raised and the menu stays open. Otherwise the event runs, and the menu closes only if Cancel is still false.

The key test is an exact comparison, keyData == Keys.Enter, not a masked one. With the setting on, plain Enter arrives as 13 and matches. Shift+Enter arrives as 65549, because the Shift flag adds 65536 to 13, so it does not match and goes to the base handler. Ctrl+Enter and Alt+Enter differ from 13 in the same way. Modified Enter often means something else, such as a line break, so leaving those combinations alone is the safer reading.

A focused button needs its own exception. If the user tabs to a Cancel button inside the panel and presses Enter, treating that as acceptance would do the opposite of what they asked. A LinkLabel is worse still, since it follows its link from the key-down message, and returning true here would stop that message from ever reaching it. Both types implement IButtonControl, so when the active control is one of them the branch does not apply. The key then continues to the base handler, as it does today; I do not try to make an ordinary button click itself on Enter, because that is a separate matter.

Finding the active control takes a little care. ActiveControl on the panel returns the immediate container when focus sits inside a nested UserControl or SplitContainer, so checking it once would miss a button one level down. A short loop descends while the active control is itself a ContainerControl and then tests what it finds. If a nested container has no active control the loop ends on null, which is not a button, and Enter accepts the panel.

Two examples show the difference. Take a panel with a text box focused and the setting on: today 13 matches neither closing key and is handed to base.ProcessDialogKey, while afterwards the box is validated, Accepting is raised, the menu closes with reason Keyboard and the method returns true. If a handler sets Cancel, the menu stays open and the method still returns true, so no other handler acts on a key that has already been answered. Escape, value 27, closes the menu both before and after, without raising the event.

Controls that claim Enter as an input key, such as a multiline text box with AcceptsReturn set or a combo box whose list is open, take it before dialog key processing starts, so they need no special case. ParentMenu remains a precondition: the accept path dereferences it just as the two existing closes do, and the class summary has to say that Enter now belongs among those keys. The comment about both keys closing with reason Keyboard also needs rewording, because a refused Enter is handled without closing.

Tests should pin down that Enter with the default setting neither raises the event nor closes the menu. With the setting on, they should cover a plain accept, a canceled one, a failed validation that suppresses the event, Shift+Enter passing through, and a focused button both directly in the panel and inside a nested container. One more case should confirm that Escape and Alt+F4 still close without raising Accepting, since owners will depend on that distinction.

@@ -4,14 +4,26 @@
 namespace MivaTro.Enterprise.Infrastructure.UserInterface.PopupMenu
 {
     /// <summary>
-    /// Base panel for drop-down content. It closes its ParentMenu on Escape or Alt+F4, so
-    /// ParentMenu must be set before those keys arrive.
+    /// Base panel for drop-down content. It closes its ParentMenu on Escape or Alt+F4, and on
+    /// Enter when CloseOnEnter is set, so ParentMenu must be set before those keys arrive.
     /// </summary>
     public class PopupMenuControlBase : UserControl
     {
         #region Private Fields
 
         private IContainer components;
+
+        #endregion
+
+        #region Public Events
+
+        /// <summary>
+        /// Raised when Enter accepts the panel, before the menu closes. Cancel it to keep the
+        /// menu open. Escape and Alt+F4 never raise it.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Occurs when Enter accepts the panel, before the menu closes.")]
+        public event CancelEventHandler Accepting;
 
         #endregion
 
@@ -34,9 +46,33 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public PopupMenu ParentMenu { get; set; }
 
+        /// <summary>
+        /// When true, Enter without modifiers accepts the panel and closes the ParentMenu. A
+        /// focused button or link keeps Enter for itself.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Indicates whether Enter accepts the panel and closes the menu.")]
+        public bool CloseOnEnter { get; set; }
+
         #endregion
 
         #region Protected Methods
+
+        /// <summary>
+        /// Raises the <see cref="Accepting"/> event.
+        /// </summary>
+        /// <param name="e">
+        /// Set Cancel to true to keep the menu open.
+        /// </param>
+        protected virtual void OnAccepting(CancelEventArgs e)
+        {
+            CancelEventHandler handler = Accepting;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
 
         /// <summary>
         /// Processes a dialog key. This method is called during message
@@ -61,8 +97,8 @@
             {
                 if ((keyData & Keys.KeyCode) == Keys.F4)
                 {
-                    // Both keys close with reason Keyboard and return true, so no other handler
-                    // acts on them.
+                    // Alt+F4 and Escape always close with reason Keyboard. Every key handled here
+                    // returns true, so no other handler acts on it.
                     ParentMenu.Close(ToolStripDropDownCloseReason.Keyboard);
                     return true;
                 }
@@ -70,6 +106,12 @@
             else if ((keyData & Keys.KeyCode) == Keys.Escape)
             {
                 ParentMenu.Close(ToolStripDropDownCloseReason.Keyboard);
+                return true;
+            }
+            else if (CloseOnEnter && keyData == Keys.Enter && !IsButtonActive())
+            {
+                // Enter is handled even when the panel refuses to close.
+                AcceptFromKeyboard();
                 return true;
             }
             return base.ProcessDialogKey(keyData);
@@ -97,6 +139,37 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Closes the menu unless validation fails or an Accepting handler cancels.
+        /// </summary>
+        private void AcceptFromKeyboard()
+        {
+            // Enter does not move focus, so the control being edited is validated here.
+            if (!Validate())
+            {
+                return;
+            }
+            var e = new CancelEventArgs();
+            OnAccepting(e);
+            if (!e.Cancel)
+            {
+                ParentMenu.Close(ToolStripDropDownCloseReason.Keyboard);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the active control, also within nested containers, is a button or link.
+        /// </summary>
+        private bool IsButtonActive()
+        {
+            Control active = ActiveControl;
+            while (active is ContainerControl)
+            {
+                active = ((ContainerControl)active).ActiveControl;
+            }
+            return active is IButtonControl;
+        }
+
         #region Windows Form Designer generated code
 
         /// <summary>
